When a layer's dictionary is rebuilt, the rules for writing its Intent entry are hard to follow. The same flag test is spelled out several times, and the case that omits the entry is handled in two separate branches. Simplify this so that each outcome is decided in one place and the rules are easy to check. The entry written for every intent value must stay the same.

The Intent section of the rebuild code has three possible outcomes: no `Intent` key, an array holding `View` and `Design`, or the single name `Design`. The present lines reach them through four branches, because the outer test asks about `OCIntentEnum.View` first. The question about `OCIntentEnum.Design` is then asked once inside that branch and again in the `else if`. As a result, `_pDict.Remove( "Intent" )` stands in two branches, and the masked comparison is written three times.

The cause is the order of the questions. The existing comment says that an absent `Intent` reads back as View, so View on its own never needs to be written. What decides whether the key exists at all is Design. If I ask about Design first, a layer without that flag goes straight to the removal, whether View is set or not. View matters only after that, to choose between the array and the single name. This leaves three branches for three outcomes, each with one body.

The masked comparison is still needed for two flags, so I move it into a small private method, `HasIntent`, which keeps the exact form `(_pIntent & pIntent) == pIntent`. I considered a method that builds the Intent value and returns null when nothing should be written. The caller would then need its own null check to choose between storing and removing, which adds a second decision for the reader to follow. Keeping the writes next to the `Type` and `Name` writes is more direct.

Checking the combinations shows that the result is the same. With View alone, the present lines pass the outer test, fail the inner one and remove the key; the new lines fail the Design test and remove it at once. With View and Design together, both versions store an array with `View` first and `Design` second. With Design alone, both store the name `Design`. With neither flag, the present lines fall through to the last `else` and remove the key, while the new lines remove it in the first branch. Calling `Remove` when no `Intent` key is present is nothing new, since View alone already leads there on any dictionary without the key.

`OCProperties` calls `Rebuild()` on its layers, so the output has to stay identical for it; the method's signature is untouched. The comment above the branches needs rewording, because it describes the neither-flag case as a separate removal, and that case now shares its branch with View alone. A test should pin down all four flag combinations, including the order of the array elements. It should also take one layer from Design to View and rebuild it again, to confirm that the earlier `Intent` entry is gone and not left behind.

@@ -178,6 +178,11 @@
 		/// <returns>PDFDictionary</returns>
 		internal PDFDictionary GetDictionary() { return _pDict; }
 
+		/// <summary>
+		/// Tells if the given intent flag is set for this layer.
+		/// </summary>
+		bool HasIntent(OCIntentEnum pIntent) => (_pIntent & pIntent) == pIntent;
+
 		void InitializeFromDictionary()
 		{
 			// If Name is missing or not a string, the name stays null.
@@ -216,29 +221,22 @@
 			_pDict["Type"] = new PDFName("OCG");
 			_pDict["Name"] = new PDFTextString(_pName).Encode();
 
-			// View alone removes Intent, because an absent Intent reads back as View. View plus
-			// Design is written as an array and Design alone as a single name. With neither flag
-			// the key is also removed, which reads back as View.
-			if ( ( _pIntent & OCIntentEnum.View ) == OCIntentEnum.View)
-			{
-				if ( ( _pIntent & OCIntentEnum.Design ) == OCIntentEnum.Design)
-				{
-					var pArray = new PDFArray();
-					pArray.Add(new PDFName("View"));
-					pArray.Add(new PDFName("Design"));
-					_pDict["Intent"] = pArray;
-				}
-				else
-				{
-					_pDict.Remove( "Intent" );
-				}
-			} else if ( ( _pIntent & OCIntentEnum.Design ) == OCIntentEnum.Design)
+			// Without Design the key is removed, because an absent Intent reads back as View.
+			// View plus Design is written as an array and Design alone as a single name.
+			if ( !HasIntent( OCIntentEnum.Design ) )
+			{
+				_pDict.Remove( "Intent" );
+			}
+			else if ( HasIntent( OCIntentEnum.View ) )
+			{
+				var pArray = new PDFArray();
+				pArray.Add(new PDFName("View"));
+				pArray.Add(new PDFName("Design"));
+				_pDict["Intent"] = pArray;
+			}
+			else
 			{
 				_pDict["Intent"] = new PDFName("Design");
-			}
-			else
-			{
-				_pDict.Remove( "Intent" );
 			}
 
 			if (_pUsage != null )
